Log entries for failed server calls say too little about why the call failed. When a response arrives, we keep its status, address and supported API versions, and the versions go missing if the server writes the header name in different casing. We also want the reason phrase, the server's date, any retry delay, deprecated API versions, and the type and length of the request and response bodies. When no response arrives, only the outermost exception type is kept; the underlying exception types and the connection error should be recorded too. Entries recorded today must keep their names and values, and collecting these details must never raise a new failure.

The helpers in question are the ones that describe a failed server call: AddHttpRequestMessage, AddHttpResponseMessage and AddExceptionType. ApiException passes its request message to the first and ApiResponseException passes its response message to the second, so whatever these two leave out is missing from every log entry built from those exceptions.

On the response side, the present code records the status under "Http status code", the address under "Response uri", and one header, "api-supported-versions". That is enough to say that something failed, but not whether the service itself answered or something in front of it, whether the server asked the client to wait, or whether the API version in use is being retired.

The one header that is copied is also picked fragilely. Both HTTP helpers enumerate the headers and compare header.Key with ==, which is an ordinal, case-sensitive comparison. HTTP header names are case-insensitive, so a server or gateway that sends "Api-Supported-Versions" is perfectly correct and still loses its entry. The request helper has the same comparison for "Api-Version".

Take a 503 response carrying Retry-After: 120, Content-Type: text/html and Api-Supported-Versions: 1.0. Today the entry gets "Http status code" = "ServiceUnavailable" and the address, and nothing else, because the casing does not match. With the new code it also gets "api-supported-versions" from that header, "Retry after" with 120 and "Response content type" with text/html, plus the reason phrase. An HTML body from an API is a strong hint that a proxy answered.

The other half is the call that never gets a response. AddExceptionType writes only ex.GetType().Name. For an HttpRequestException wrapping a WebException with status NameResolutionFailure, which wraps a SocketException with code HostNotFound, the entry says "HttpRequestException" and stops. A failed name lookup, a refused connection and a timeout can all look alike at that level. I want "Inner exception types" = "WebException,SocketException" and "Connection error" = "NameResolutionFailure,HostNotFound" beside it.

I keep "Exception type" exactly as it is and put the causes under their own key. Extending the existing value to something like "HttpRequestException,WebException" would be shorter, but anyone filtering on the present value would silently stop matching. The same reasoning makes me leave "Http status code" as the enum name and put the server's wording under a separate "Http reason phrase".

For the headers I use HttpHeaders.TryGetValues, which looks names up without regard to case, rather than patching the comparison with StringComparison.OrdinalIgnoreCase and keeping the enumeration. One small AddHeader helper can then serve request headers, response headers and content headers alike. It writes under a fixed key, so "Api-Version" and "api-supported-versions" keep their present names whatever casing arrives. The values go to AddOrAppend as the same string sequence the loops pass today.

The tempting alternative for the body details is the typed ContentLength property, and I deliberately avoid it. When the length is not stored as a header, that property asks the content to compute it, and computing it on content that has already been disposed can throw ObjectDisposedException. A request is often described after it has been sent, and some HttpClient versions dispose the request content at that point. Reading only the stored header cannot trigger that. The price is that the length is absent when nobody has set or computed it, for instance probably on a request that was never sent, and I accept that.

Reading raw header text also helps with malformed values. A Retry-After may be a number of seconds or a date, and I record whatever the server sent rather than converting it. The content itself is treated as optional, since a request without a body has none and older frameworks allow it to be null on a response too. The body is never read, so no stream is consumed and nothing blocks.

The reason phrase gets a check for null or blank before it is recorded, because newer protocol versions do not transmit one and an empty entry would only be noise. Missing headers are skipped for the same reason. This differs from the address, which stays an empty string when it is missing; I leave that alone because it is what gets recorded today.

For the causes, following InnerException alone is not quite enough. An AggregateException exposes only its first failure there, so the walk goes through InnerExceptions for that type and recurses into each. The order is outermost first, branch by branch. The connection error check includes the exception passed in, because a SocketException or WebException can reach the helper unwrapped; in that case there is a "Connection error" entry and, if it has no cause of its own, no "Inner exception types" entry. Only type names and enum names are written, no messages, which matches how the present helper treats the outer exception.

One detail in the imports matters. Importing System.Net wholesale would bring in its own NetworkAccess enum, and this class probably already uses a type of that name from the application's connectivity models. I therefore alias WebException and SocketException individually, the way CultureInfo is aliased already. The comment on separator also has to change, since it now joins exception types and connection errors as well as permitted statuses.

The visible effect for callers is more entries in the resulting dictionary, never fewer. One thing still has to be checked: if the service behind one of the loggers caps the number or length of properties, a response with every header present could come closer to that cap. Since every new entry is conditional, a typical failure adds only a few.

Tests should pin down that both casings of the supported-versions header land under "api-supported-versions", that a response with none of the optional headers produces none of the optional entries, and that a request whose content is disposed can still be described without an exception. For exceptions, I would cover the three-level example above, an AggregateException with two different causes, and a plain exception with no cause, which should yield "Exception type" alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 using NIRS_brineLix_App.Extensions;
 using NIRS_brineLix_App.Models.Culture;
@@ -24,6 +25,9 @@
 using JetBrains.Annotations;
 
 using CultureInfo = System.Globalization.CultureInfo;
+// Aliased one by one, because System.Net declares a NetworkAccess of its own.
+using SocketException = System.Net.Sockets.SocketException;
+using WebException = System.Net.WebException;
 
 namespace NIRS_brineLix_App.Models.Logging
 {
@@ -31,25 +35,34 @@
     public class LogProperties
     {
         /// <summary>
-        /// Joins the permitted statuses of a mismatch into one value; for example, permitted A and
-        /// B become "A,B".
+        /// Joins several names into one value: the permitted statuses of a mismatch, the types of
+        /// inner exceptions and connection errors; for example, permitted A and B become "A,B".
         /// </summary>
         private const string separator = ",";
+        private const string connectionError = "Connection error";
         private const string cultureIdentity = "Culture identity";
         private const string cultureInfoName = "Culture info name";
         private const string currentStatus = "Current status";
         private const string errorCode = "Error code";
         private const string exceptionType = "Exception type";
         private const string httpMethod = "Http method";
+        private const string httpReasonPhrase = "Http reason phrase";
         private const string httpStatusCode = "Http status code";
         private const string identity = "Identity";
+        private const string innerExceptionTypes = "Inner exception types";
         private const string invalidityReason = "Invalidity reason";
         private const string networkAccess = "Network access";
         private const string otEventName = "OT event name";
         private const string otEventProperties = "OT event properties";
         private const string permittedStatus = "Permitted status";
+        private const string requestContentLength = "Request content length";
+        private const string requestContentType = "Request content type";
         private const string requestUri = "Request uri";
+        private const string responseContentLength = "Response content length";
+        private const string responseContentType = "Response content type";
+        private const string responseDate = "Response date";
         private const string responseUri = "Response uri";
+        private const string retryAfter = "Retry after";
         private const string sender = "Sender";
         private const string statusCode = "Status code";
         private const string timeOfCheck = "Time of check";
@@ -61,6 +74,18 @@
         private const string unknown = "Unknown";
 
         /// <summary>
+        /// Names of the HTTP headers that are copied. The three API version headers are recorded
+        /// under these names as well; the others have a key of their own.
+        /// </summary>
+        private const string apiDeprecatedVersionsHeader = "api-deprecated-versions";
+        private const string apiSupportedVersionsHeader = "api-supported-versions";
+        private const string apiVersionHeader = "Api-Version";
+        private const string contentLengthHeader = "Content-Length";
+        private const string contentTypeHeader = "Content-Type";
+        private const string dateHeader = "Date";
+        private const string retryAfterHeader = "Retry-After";
+
+        /// <summary>
         /// Both constructors build a fresh dictionary and ToDictionary returns a copy, so outside
         /// code never holds this one.
         /// </summary>
@@ -179,8 +204,10 @@
                 return this;
             }
 
-            // Records only the short type name, without the namespace or the message.
+            // Records only the short type name, without the namespace or the message. The causes go
+            // under separate keys, so this value always names just the exception passed in.
             _properties.AddOrAppend(exceptionType, ex.GetType().Name);
+            AddExceptionCauses(ex);
 
             return this;
         }
@@ -195,11 +222,10 @@
             _properties.AddOrAppend(httpMethod, requestMessage.Method.ToString());
             // A request without a URI is recorded with an empty string rather than skipped.
             _properties.AddOrAppend(LogProperties.requestUri, requestMessage.RequestUri?.ToString() ?? "");
-            // Of all the request headers, only the one named exactly "Api-Version" is copied.
-            requestMessage.Headers.Where(header => header.Key == "Api-Version").ForEach(header =>
-            {
-                _properties.AddOrAppend(header.Key, header.Value);
-            });
+            // Of all the request headers, only the API version and the two that describe the body
+            // are copied.
+            AddHeader(requestMessage.Headers, apiVersionHeader, apiVersionHeader);
+            AddContentHeaders(requestMessage.Content, requestContentType, requestContentLength);
 
             return this;
         }
@@ -212,14 +238,24 @@
             }
 
             _properties.AddOrAppend(httpStatusCode, responseMessage.StatusCode.ToString());
+            // The wording can differ from the status name when a proxy or gateway answers. Not
+            // every protocol version transmits one, so a blank phrase is skipped.
+            if (!string.IsNullOrWhiteSpace(responseMessage.ReasonPhrase))
+            {
+                _properties.AddOrAppend(httpReasonPhrase, responseMessage.ReasonPhrase);
+            }
+
             // Takes the URI from the request that this response answers, and records an empty
             // string when either the request or its URI is missing.
             _properties.AddOrAppend(LogProperties.responseUri, responseMessage.RequestMessage?.RequestUri?.ToString() ?? "");
-            // Copies only the "api-supported-versions" header, under its own name.
-            responseMessage.Headers.Where(header => header.Key == "api-supported-versions").ForEach(header =>
-            {
-                _properties.AddOrAppend(header.Key, header.Value);
-            });
+            // The API version headers are recorded under their own names.
+            AddHeader(responseMessage.Headers, apiSupportedVersionsHeader, apiSupportedVersionsHeader);
+            AddHeader(responseMessage.Headers, apiDeprecatedVersionsHeader, apiDeprecatedVersionsHeader);
+            // The server's own clock, to compare with the time on the device.
+            AddHeader(responseMessage.Headers, dateHeader, responseDate);
+            // Either a number of seconds or a date, recorded the way the server sent it.
+            AddHeader(responseMessage.Headers, retryAfterHeader, retryAfter);
+            AddContentHeaders(responseMessage.Content, responseContentType, responseContentLength);
 
             return this;
         }
@@ -330,5 +366,91 @@
                 [sender] = string.IsNullOrWhiteSpace(Sender) ? unknown : Sender
             };
         }
+
+        /// <summary>
+        /// Records the types of all inner exceptions and the connection errors found among the
+        /// exception and its causes. Whatever is not present is left out.
+        /// </summary>
+        private void AddExceptionCauses(Exception ex)
+        {
+            var innerExceptions = GetInnerExceptions(ex).ToList();
+
+            if (innerExceptions.Any())
+            {
+                var typeNames = innerExceptions.Select(innerException => innerException.GetType().Name);
+                _properties.AddOrAppend(innerExceptionTypes, string.Join(separator, typeNames));
+            }
+
+            // The exception itself is included, since a connection error can arrive unwrapped.
+            var connectionErrors = new[] { ex }
+                .Concat(innerExceptions)
+                .Select(candidate => GetConnectionError(candidate))
+                .OfType<string>()
+                .ToList();
+
+            if (connectionErrors.Any())
+            {
+                _properties.AddOrAppend(connectionError, string.Join(separator, connectionErrors));
+            }
+        }
+
+        /// <summary>
+        /// Records the type and length of a message body without reading the body.
+        /// </summary>
+        private void AddContentHeaders(HttpContent? content, string typeKey, string lengthKey)
+        {
+            AddHeader(content?.Headers, contentTypeHeader, typeKey);
+            // Reads the stored header instead of the ContentLength property, which may try to
+            // compute the length and then throws when the content is already disposed.
+            AddHeader(content?.Headers, contentLengthHeader, lengthKey);
+        }
+
+        /// <summary>
+        /// Records the values of one header under the given key. The header name is matched without
+        /// regard to case; a missing header is skipped.
+        /// </summary>
+        private void AddHeader(HttpHeaders? headers, string headerName, string key)
+        {
+            if (headers == null || !headers.TryGetValues(headerName, out var values))
+            {
+                return;
+            }
+
+            _properties.AddOrAppend(key, values);
+        }
+
+        /// <summary>
+        /// Gives the name of the error code that a socket or web exception carries, or null for any
+        /// other exception.
+        /// </summary>
+        private static string? GetConnectionError(Exception ex)
+        {
+            return ex switch
+            {
+                SocketException socketException => socketException.SocketErrorCode.ToString(),
+                WebException webException => webException.Status.ToString(),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Lists all causes of an exception, outermost first and branch by branch.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var directCauses = new List<Exception>();
+
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException aggregateException)
+            {
+                directCauses.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                directCauses.Add(ex.InnerException);
+            }
+
+            return directCauses.SelectMany(cause => new[] { cause }.Concat(GetInnerExceptions(cause)));
+        }
     }
 }
